The mbChangeOnUpdate flag on the disease model does nothing useful. When it is set, SetMeshMorph stores the new morph value but nothing ever applies it, so the mesh never morphs. Colour changes from lethality, severity, infectivity and creation progress also jump straight to the new value on every call. What is wanted is for the flag to mean what its name says: the morph and the layer colours ease towards their new targets a little each frame, at rates tunable in the inspector. A freshly started or cleaned-up model should still show its resting colour straight away.

Right now SetMeshMorph clamps its argument into morphFactor and then, only when mbChangeOnUpdate is false, pushes it to every GeometryTransformScaler through SetFactor and to every collected SkinnedMeshRenderer as blend shape 0 at morphFactor * 100. When the flag is true, it stores the value and stops there. No other code in the class reads morphFactor, so with the flag set the mesh simply never changes. The flag's name promises that the change happens on update, and the class has no Update at all, so that is the gap to close.

The colour path has the same weakness from the other side. UpdateColour builds a body colour and a rim colour by lerping between colorInactive, colorMin and colorMax, then hands them to every layer through SetColors at once. Every setter that touches lethality, and SetDiseaseCreationProgress, ends in that snap. During disease creation the progress value moves in steps, so the model flickers from one colour to the next instead of blending. Since the flag exists for exactly this kind of per-frame change, I want it to cover both the morph and the colours.

The design separates target from displayed state. morphFactor already acts as the target morph, so I add displayedMorph next to it for what the scalers and blend shapes currently show. For colour, UpdateColour stops writing to the layers directly. It computes targetColour and targetRim, and a pair of currentColour and currentRim fields holds what the layers show. A small ApplyMorph helper sets displayedMorph and runs the two loops that SetMeshMorph used to run, in the same order, scalers first and then blend shapes. An ApplyColours helper runs the SetColors loop with the current pair. With the flag off, SetMeshMorph calls ApplyMorph(morphFactor) and UpdateColour snaps the current colours to the targets and applies them, so a model without the flag behaves as it does today.

With the flag on, a new Update moves the displayed values towards their targets. For the morph I use Mathf.MoveTowards with a step of morphChangeRate times Time.deltaTime. For colours I step each channel the same way by colourChangeRate times Time.deltaTime, through a MoveColourTowards helper that builds a new Color from four MoveTowards calls. I prefer MoveTowards over the usual exponential Color.Lerp(current, target, rate * dt) smoothing because it reaches the target exactly and then stops. That lets Update skip the loops over layers, scalers and blend shapes once nothing differs, instead of calling SetColors and SetBlendShapeWeight on every model every frame forever. It also makes the duration easy to reason about: a full swing of one channel takes 1 / colourChangeRate seconds.

Both rates are public floats so they can be tuned per model in the inspector, with defaults of 0.5 for the morph and 1 for colour. A rate of zero or less should not freeze the transition, which is what MoveTowards with a zero step would do. A small Step helper therefore returns float.MaxValue for a non-positive rate. MoveTowards returns the target whenever the remaining distance is within the step, so such a rate snaps.

An example with the default fields shows the difference. Start leaves the layers at colorInactive, grey at 0.5 per channel. Suppose creation progress is set to 1 with lethality 0.5, so col clamps to 1 and the target body colour is colorMax, white. Today the next UpdateColour sets the layers to white in one call, whatever the flag says. With the flag on and a frame time of 0.02, the new code moves each channel from 0.5 to 0.52 on the first frame and reaches 1.0 after 25 frames, half a second. SetDiseaseCreationProgress also calls SetMeshMorph(0.4f). Today, with the flag set, the blend shape weight never moves. With the new code displayedMorph climbs by 0.01 per frame and reaches 0.4, a blend weight of 40, after 0.8 seconds.

Start needs care. It calls SetSeverity, SetInfectivity and SetLethality with zero, and the last of these ends in UpdateColour. With the flag on, UpdateColour would now only set targets. Start then deactivates the object, so no Update runs until it is shown, and the layers would keep whatever colour they were authored with. To keep today's behaviour, Start calls a SnapColours helper right after SetLethality(0f). It copies the targets into the current pair and applies them. I deliberately do not snap the morph in Start. Today Start never touches SetFactor or the blend shapes, and pushing a zero morph there would be a new side effect on the authored pose.

Cleanup gets the same treatment. It zeroes progressVal and resets the three values, and today the layers end up at the inactive colour immediately. A geometry object is probably reused when the next disease is shown, so a leftover fade from the previous disease's colours would look wrong. Cleanup therefore calls SnapColours after resetting the values and before the loop that hides layers from index 1. Cleanup has never reset the morph, and I leave that alone, since changing it would be a visible behaviour change the task does not ask for.

There is also a runtime edge case. Someone might clear mbChangeOnUpdate in the inspector, or from code, while a transition is in flight. The displayed morph and colours would then lag until the next setter call. So Update, when the flag is off, checks whether displayedMorph differs from morphFactor or the current colours differ from the targets, and snaps whichever lags. In normal use with the flag off these never differ, because SetMeshMorph and UpdateColour keep them in sync. The check costs only a few comparisons per frame.

The Color comparison uses Unity's equality operator, which is approximate. It could declare two colours equal while a tiny difference remains, and the transition would stop a hair short of the target. That error is far below anything visible. With the flag off, SnapColours assigns the targets exactly anyway.

Nothing public that other code relies on changes shape. DiseaseCameraController gathers the DiseaseGeometry3D components from a container and calls into them. SetSeverity, SetInfectivity, SetLethality, SetMeshMorph, SetDiseaseCreationProgress, PlayAnimation, ShowAllLayers and Cleanup keep their signatures. With the flag off, each behaves exactly as before. The new members are two inspector floats and private helpers. The serialized fields that already exist are untouched, so saved scenes and prefabs keep their values.

Update is a Unity message, and the object is deactivated at the end of Start, so Update only runs while the disease model is being shown. That is when transitions matter. Values set while the object is inactive, with the flag on, simply start easing once it is shown again. I think that is preferable to forcing an instant apply while inactive.

The header comment describes the class as driven by the four values with each setter feeding UpdateColour. That stays true, but I extend it with a sentence saying that, with mbChangeOnUpdate set, the morph and layer colours ease towards their targets each frame, and that Start and Cleanup still snap the colour.

A test should pin down several things. With the flag off, a single SetLethality or SetMeshMorph call leaves the layers and blend shapes at their final values at once. With the flag on, one Update with a known deltaTime moves a channel or the morph by exactly rate times deltaTime, and enough frames land on the target exactly and then stop changing. A rate of zero or less snaps in one frame. Cleanup with the flag on leaves the layers at colorInactive immediately. Clearing the flag mid-transition snaps everything on the next frame.

@@ -3,7 +3,9 @@
  * how many layers show, and lethality with creation progress picks the layer colours. Start
  * gathers child animations minus excluded ones, zeroes the three values, collects morphable meshes
  * and scalers, then deactivates the object. Each setter stores its value in a field that
- * UpdateColour reads together with the others.
+ * UpdateColour reads together with the others. With mbChangeOnUpdate set, the mesh morph and the
+ * layer colours ease towards their targets each frame instead of jumping; Start and Cleanup still
+ * snap the colour at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,25 @@
 
 	public bool mbChangeOnUpdate;
 
+	/// <summary>
+	/// How far per second the morph factor moves towards its target while mbChangeOnUpdate is set.
+	/// Zero or less snaps at once.
+	/// </summary>
+	public float morphChangeRate = 0.5f;
+
+	/// <summary>
+	/// How far per second each colour channel moves towards its target while mbChangeOnUpdate is
+	/// set. Zero or less snaps at once.
+	/// </summary>
+	public float colourChangeRate = 1f;
+
+	float displayedMorph;
+
+	Color targetColour;
+	Color targetRim;
+	Color currentColour;
+	Color currentRim;
+
 	void Start()
 	{
 		animations = gameObject.GetComponentsInChildren<Animation>();
@@ -60,6 +81,9 @@
 		SetSeverity(0f);
 		SetInfectivity(0f);
 		SetLethality(0f);
+
+		// A fresh model shows its starting colour straight away rather than fading into it.
+		SnapColours();
 
 		// The lists are rebuilt here, so any inspector entries are replaced by what FindScaler
 		// collects.
@@ -170,15 +194,48 @@
 		morphFactor = Mathf.Clamp01(f);
 		if (!mbChangeOnUpdate)
 		{
-			for (int i = 0; i < boneScaler.Count; i++)
-			{
-				boneScaler[i].SetFactor(morphFactor);
-			}
-
-			for (int i = 0; i < morphTarget.Count; i++)
-			{
-				morphTarget[i].SetBlendShapeWeight(0, morphFactor * 100f);
-			}
+			ApplyMorph(morphFactor);
+		}
+	}
+
+	void Update()
+	{
+		if (!mbChangeOnUpdate)
+		{
+			// If the flag was cleared mid-transition, catch up at once.
+			if (displayedMorph != morphFactor)
+				ApplyMorph(morphFactor);
+			if (currentColour != targetColour || currentRim != targetRim)
+				SnapColours();
+			return;
+		}
+
+		if (displayedMorph != morphFactor)
+		{
+			ApplyMorph(Mathf.MoveTowards(displayedMorph, morphFactor, Step(morphChangeRate)));
+		}
+
+		if (currentColour != targetColour || currentRim != targetRim)
+		{
+			float step = Step(colourChangeRate);
+			currentColour = MoveColourTowards(currentColour, targetColour, step);
+			currentRim = MoveColourTowards(currentRim, targetRim, step);
+			ApplyColours();
+		}
+	}
+
+	private void ApplyMorph(float factor)
+	{
+		displayedMorph = factor;
+
+		for (int i = 0; i < boneScaler.Count; i++)
+		{
+			boneScaler[i].SetFactor(displayedMorph);
+		}
+
+		for (int i = 0; i < morphTarget.Count; i++)
+		{
+			morphTarget[i].SetBlendShapeWeight(0, displayedMorph * 100f);
 		}
 	}
 
@@ -196,12 +253,13 @@
 		// gives 0.4, while progress 0 keeps the inactive colour.
 		float col = Mathf.Clamp01((infectivityVal * 0.2f) + (severityVal * 0.2f) + (lethalityVal * 2f));
 
-		Color c = Color.Lerp(colorInactive[0], Color.Lerp(colorMin[0], colorMax[0], col), progressVal);
-		Color rim = Color.Lerp(colorInactive[1], Color.Lerp(colorMin[1], colorMax[1], col), progressVal);
-
-		for (int i = 0; i < layers.Length; i++)
-		{
-			layers[i].SetColors(c, rim);
+		targetColour = Color.Lerp(colorInactive[0], Color.Lerp(colorMin[0], colorMax[0], col), progressVal);
+		targetRim = Color.Lerp(colorInactive[1], Color.Lerp(colorMin[1], colorMax[1], col), progressVal);
+
+		// With mbChangeOnUpdate set, Update eases the layers towards the new targets instead.
+		if (!mbChangeOnUpdate)
+		{
+			SnapColours();
 		}
 	}
 
@@ -212,6 +270,9 @@
 		SetSeverity(0f);
 		SetInfectivity(0f);
 
+		// A model being put away should not keep fading from the previous disease's colours.
+		SnapColours();
+
 		// Starts at 1, so layer 0, shown by SetInfectivity(0), stays visible while the rest hide
 		// at once.
 		for (int i = 1; i < layers.Length; i++)
@@ -219,4 +280,33 @@
 			layers[i].HideNow();
 		}
 	}
+
+	private void SnapColours()
+	{
+		currentColour = targetColour;
+		currentRim = targetRim;
+		ApplyColours();
+	}
+
+	private void ApplyColours()
+	{
+		for (int i = 0; i < layers.Length; i++)
+		{
+			layers[i].SetColors(currentColour, currentRim);
+		}
+	}
+
+	private static float Step(float rate)
+	{
+		return rate > 0f ? rate * Time.deltaTime : float.MaxValue;
+	}
+
+	private static Color MoveColourTowards(Color from, Color to, float step)
+	{
+		return new Color(
+			Mathf.MoveTowards(from.r, to.r, step),
+			Mathf.MoveTowards(from.g, to.g, step),
+			Mathf.MoveTowards(from.b, to.b, step),
+			Mathf.MoveTowards(from.a, to.a, step));
+	}
 }
